The lock trigger factory spells out its mode-to-trigger mapping once per scene, although there are only two distinct mappings among the six scenes. Catering and kindergarten repeat the baby shop rules, while dress-up and pharmacy repeat the body paint rules, held together only by "same mapping as" comments. The notes on which custom data keys are required sit on just one scene of each group. Please state each mapping once, with its data requirements beside it, so a rule cannot drift between scenes. Every scene and mode must keep getting the trigger it gets today.

The factory answers one question: given a scene id and a trigger mode, which trigger class should be built. It answers in two steps. GetLockSceneTrigger compares the id against the known scenes and hands over to a private method named after the scene, and that method then looks at the mode. The first step really does differ for each scene. The second does not, and that is where the repetition lies.

Reading the per-scene methods side by side, I find two rules. Catering and kindergarten each build a LockSlot for EVENT_TRIGGER and a LockSceneTriggerBase otherwise, and baby shop also builds a LockSlot for its events. Dress-up and pharmacy each build a LockActionCount for EVENT_TRIGGER, a LockSlotTimer for MIX_TRIGGER and the base trigger for the rest. The comment in the dress-up method says outright that this is the body paint mapping, and the pharmacy one says it matches both.

Those comments are the weak point. A "same mapping as body paint" remark is a promise that nothing enforces. If someone changes what body paint does in mixed mode, dress-up and pharmacy keep compiling with the old rule and the comments quietly become wrong. Anyone who wants to change a whole group has to find every member by reading, and missing one produces no error, only a scene that locks differently from its siblings.

The data requirements have the same trouble in a sharper form. The warning that LockSlot reads customData['Slot'] in its constructor, and throws when the key is absent, stands only in the baby shop method. Catering and kindergarten construct the same class with no such warning. Likewise the note that event triggers need 'ActionCount' while mix triggers need 'Slot' is written as a fact about body paint, though dress-up and pharmacy build the same kinds of trigger. Somebody configuring catering has no reason to look at the baby shop method for the key they need.

So I want one helper per rule instead of one per scene. GetSlotTrigger holds the rule for baby shop, catering and kindergarten. GetActionCountTrigger holds the rule for body paint, dress-up and pharmacy. I name them after what they choose for an event, because that is what tells the two groups apart. The baby shop and body paint methods already have the right bodies, so they become the shared helpers, and the other four have nothing left to say.

The scene comparisons in GetLockSceneTrigger stay one per scene and in their present order; only the method each branch calls changes. I could join the three slot scenes into one condition with ||, and the three action count scenes into another. That would be shorter, but it would reorder the comparisons, and order matters if two scene ids ever hold the same string. Separate branches also keep it easy to move a single scene to another rule by touching one line.

A switch on sceneId is tempting too, but it compiles only if the ScenesDefinitions members are compile-time constants. They probably are, yet that would have to be checked, and the gain is small. A dictionary from scene id to a delegate is the other obvious shape. With six scenes and two rules it would add static state and indirection, and it would turn a straightforward read into a lookup, so I leave it aside.

I also consider a single helper that takes a flag for whether mixed mode is special. The two rules differ in the event class as well as in the handling of MIX_TRIGGER, so the flag would steer two decisions at once and hide the very distinction I want to be readable. Two short methods say it better.

Take SCENE_CATERING with EVENT_TRIGGER. Today the call goes to GetTriggerForCatering, the mode test matches, and a LockSlot comes back. Afterwards it goes to GetSlotTrigger, the same test matches, and the result is again a LockSlot built from the same triggerData. With MIX_TRIGGER for the same scene, the present method falls past its only test to a LockSceneTriggerBase, and the slot helper has no mixed case either, so that result holds.

Take SCENE_PHARMACY with MIX_TRIGGER. Today GetTriggerForPharmacy skips the event test, matches the second one and returns a LockSlotTimer. Afterwards GetActionCountTrigger does the same. That is the pair most worth watching, because sending pharmacy to the wrong helper would silently give it a time-only trigger in mixed mode and a LockSlot for events, and the compiler would accept it since both helpers share a signature and a return type.

Nothing changes for callers. AppLockManager passes the loaded level name, the configured trigger mode and the trigger data to GetLockSceneTrigger, and that method keeps its name, parameters and return type. The methods that disappear are all private and static, so no other class can call them directly. Ids that match no scene still reach the code after the last branch, which I leave alone.

The comments need as much care as the code. The Slot warning currently speaks of "this scene", which would be false in a method serving three, so it has to speak of every scene routed there and of EVENT_TRIGGER data specifically. The body paint summary begins with "This scene's event triggers" and needs the same treatment. I also want the slot helper to say that MIX_TRIGGER gets no special handling, since that is the easiest difference between the groups to overlook.

There is one risk in sharing: a later change meant for one scene now reaches its whole group. That is the desired default, because the groups are documented as being the same, but a scene may one day need to differ. I put a sentence in the helper's summary saying that such a scene should get a helper of its own, rather than a scene check inside the shared one, so the two steps stay separate.

A test should pin the whole table rather than the helpers: for each of the six scene ids and each mode, assert the exact runtime type returned, not merely that it derives from LockSceneTriggerBase. The data passed in must carry 'Slot' for the slot and slot timer cases and 'ActionCount' for the action count cases. An id that matches no scene belongs in the table as well. Because that table describes present behaviour, it can be written first and should hold unchanged on both sides of this work.

@@ -16,32 +16,32 @@
         {
             if (sceneId == ScenesDefinitions.SCENE_BABYSHOP)
             {
-                return GetTriggerForBabyShop(triggerMode, triggerData);
+                return GetSlotTrigger(triggerMode, triggerData);
             }
 
             if (sceneId == ScenesDefinitions.SCENE_BODYPAINT)
             {
-                return GetTriggerForBodyPaint(triggerMode, triggerData);
+                return GetActionCountTrigger(triggerMode, triggerData);
             }
 
             if (sceneId == ScenesDefinitions.SCENE_CATERING)
             {
-                return GetTriggerForCatering(triggerMode, triggerData);
+                return GetSlotTrigger(triggerMode, triggerData);
             }
 
             if (sceneId == ScenesDefinitions.SCENE_DRESSUP)
             {
-                return GetTriggerForDressUp(triggerMode, triggerData);
+                return GetActionCountTrigger(triggerMode, triggerData);
             }
 
             if (sceneId == ScenesDefinitions.SCENE_KINDERGARTEN)
             {
-                return GetTriggerForKindergarten(triggerMode, triggerData);
+                return GetSlotTrigger(triggerMode, triggerData);
             }
 
             if (sceneId == ScenesDefinitions.SCENE_PHARMACY)
             {
-                return GetTriggerForPharmacy(triggerMode, triggerData);
+                return GetActionCountTrigger(triggerMode, triggerData);
             }
 
             // Unknown scene ids still get a trigger rather than null, so callers never need a null
@@ -49,12 +49,17 @@
             return new LockSceneTriggerBase(triggerData);
         }
 
-        private static LockSceneTriggerBase GetTriggerForBabyShop(LockTriggerModeEnum triggerMode, LockTriggerData triggerData)
+        /// <summary>
+        /// For scenes whose event triggers watch a slot. Only EVENT_TRIGGER is special here; every
+        /// other mode, MIX_TRIGGER included, gets the time-only base trigger. A scene that needs a
+        /// different mapping should get a helper of its own, not a scene check in here.
+        /// </summary>
+        private static LockSceneTriggerBase GetSlotTrigger(LockTriggerModeEnum triggerMode, LockTriggerData triggerData)
         {
             if (triggerMode == LockTriggerModeEnum.EVENT_TRIGGER)
             {
-                // LockSlot reads customData['Slot'] in its constructor, so trigger data for this
-                // scene must carry that key or construction throws.
+                // LockSlot reads customData['Slot'] in its constructor, so EVENT_TRIGGER data for
+                // every scene routed here must carry that key or construction throws.
                 return new LockSlot(triggerData);
             }
 
@@ -62,10 +67,11 @@
         }
 
         /// <summary>
-        /// This scene's event triggers need 'ActionCount', but its mix triggers are slot timers and
-        /// need 'Slot'.
+        /// For scenes whose event triggers count actions. Those event triggers need 'ActionCount',
+        /// but the mix triggers of the same scenes are slot timers and need 'Slot'. Any other mode
+        /// gets the time-only base trigger.
         /// </summary>
-        private static LockSceneTriggerBase GetTriggerForBodyPaint(LockTriggerModeEnum triggerMode, LockTriggerData triggerData)
+        private static LockSceneTriggerBase GetActionCountTrigger(LockTriggerModeEnum triggerMode, LockTriggerData triggerData)
         {
             if (triggerMode == LockTriggerModeEnum.EVENT_TRIGGER)
             {
@@ -81,56 +87,4 @@
 
             return new LockSceneTriggerBase(triggerData);
         }
-
-        private static LockSceneTriggerBase GetTriggerForCatering(LockTriggerModeEnum triggerMode, LockTriggerData triggerData)
-        {
-             if (triggerMode == LockTriggerModeEnum.EVENT_TRIGGER)
-            {
-                return new LockSlot(triggerData);
-            }
-
-            return new LockSceneTriggerBase(triggerData);
-        }
-
-        private static LockSceneTriggerBase GetTriggerForDressUp(LockTriggerModeEnum triggerMode, LockTriggerData triggerData)
-        {
-            // Same mapping as body paint: action count for events, slot timer for mixed mode.
-            if (triggerMode == LockTriggerModeEnum.EVENT_TRIGGER)
-            {
-                return new LockActionCount(triggerData);
-            }
-
-            if(triggerMode == LockTriggerModeEnum.MIX_TRIGGER)
-            {
-                return new LockSlotTimer(triggerData);
-            }
-
-            return new LockSceneTriggerBase(triggerData);
-        }
-
-        private static LockSceneTriggerBase GetTriggerForKindergarten(LockTriggerModeEnum triggerMode, LockTriggerData triggerData)
-        {
-            if (triggerMode == LockTriggerModeEnum.EVENT_TRIGGER)
-            {
-                return new LockSlot(triggerData);
-            }
-
-            return new LockSceneTriggerBase(triggerData);
-        }
-
-        private static LockSceneTriggerBase GetTriggerForPharmacy(LockTriggerModeEnum triggerMode, LockTriggerData triggerData)
-        {
-            // Same mapping as body paint and dress-up.
-            if (triggerMode == LockTriggerModeEnum.EVENT_TRIGGER)
-            {
-                return new LockActionCount(triggerData);
-            }
-
-            if(triggerMode == LockTriggerModeEnum.MIX_TRIGGER)
-            {
-                return new LockSlotTimer(triggerData);
-            }
-
-            return new LockSceneTriggerBase(triggerData);
-        }
     }
